The join components can only build their output through a public constructor of TOutput whose parameter types exactly match the inputs. Many useful output types have no such constructor: strings, types whose constructors take base types or interfaces, or values that need a little computation first. Using them means writing a wrapper class just to satisfy the lookup. Exceptions thrown while building the output also arrive wrapped in TargetInvocationException. Callers should be able to pass their own function that builds the output, for both the two-input and three-input joins, including the auto-reset and manual-reset variants.

Today both join classes build their output the same way. The protected constructor calls GetConstructor on typeof(TOutput) with the exact input types. If nothing is found, it throws InvalidOperationException. Otherwise it wraps ConstructorInfo.Invoke in a lambda stored in outputCtor. The lambda is the only thing OutputResult uses to build the output. The join logic never cares where outputCtor came from, so the reflection lookup is one way of filling a field that could just as well be handed in.

The lookup is strict. GetConstructor matches parameter types exactly, so a TOutput whose constructor takes object or an interface is rejected. So is any type with no suitable constructor at all. Take JoinToCustomType<string, string, string>, meant to concatenate its two inputs. It throws InvalidOperationException at construction, because string has no (string, string) constructor. Something similar is already pinned in tests, where a Uri output fails the same way. The only workaround is a dedicated output class. Also, as the existing comment says, an exception from the TOutput constructor surfaces as TargetInvocationException. A handler that expects, say, ArgumentException has to unwrap it.

I want a public constructor that takes a factory delegate with the same shape as outputCtor. That is Func<TInput1, TInput2, TInput3, TOutput> for the three-input join and Func<TInput1, TInput2, TOutput> for the two-input one. The delegate is stored directly in outputCtor. Behind it sits a protected (bool autoReset, factory) constructor, which the reset variants can reach. The existing protected (bool autoReset) constructor chains into it. It gets its factory from a private static method that holds the current reflection code unchanged: the exact-type lookup, the same InvalidOperationException message, and the same Invoke-based lambda. Chaining through a static method keeps the failure at construction time, as the comments promise. The lookup needs nothing from the instance, so a static call in the constructor initializer is legal.

I considered two other routes. One was loosening the lookup, for example by scanning constructors for assignable parameter types. That still fails for string, and it makes overload choice ambiguous. The other was compiling an expression tree in place of Invoke. That fixes the exception wrapping but not the missing-constructor case. A factory covers both, and it is the shape the class already uses internally.

The public constructors stay as they are. JoinToCustomType() still means no reset, and the new factory constructor also passes false, so it behaves like the parameterless one. I write that in its summary. For the two-input family, AutoResetJoinToCustomType gets a factory constructor that passes true. ManualResetJoinToCustomType currently relies on the implicit parameterless constructor. Once I declare a factory constructor, the compiler stops generating that one. So I write an explicit empty parameterless constructor next to it. JoinToTuple, AutoResetJoinToTuple and ManualResetJoinToTuple derive from these with no constructor arguments, so the parameterless constructors must stay reachable, and they do.

A null factory would otherwise only fail later, as a NullReferenceException inside OutputResult on the first complete set of inputs. The protected two-argument constructors therefore throw ArgumentNullException("factory") up front. Every factory path goes through them, so one check per class is enough. The order inside the constructor changes slightly: the lookup now runs before autoReset is assigned. Nothing observes that, because a failed lookup throws and no instance exists.

Overload resolution stays unambiguous for existing calls. The parameterless constructor and a one-argument delegate constructor differ in arity, and the protected pair differ in arity too. Every existing construction in the program passes no arguments, so each one resolves exactly as before and still sees the InvalidOperationException when TOutput lacks the constructor. A call with a literal null for the factory would resolve to the public factory constructor and throw ArgumentNullException. Nothing does that today.

An example. JoinToCustomType<string, string, string> constructed with (a, b) => a + b receives In_Input1("a") then In_Input2("b"). Under the present code this cannot happen, because construction throws InvalidOperationException. With the factory it emits "ab". A following In_Input1("c") emits "cb", since the public constructors do not reset. The same factory given to AutoResetJoinToCustomType emits "ab" and then waits for both ports again. For the three-input join, a factory that throws ArgumentException today has no equivalent. Through the reflection path the same exception would arrive as TargetInvocationException. Through the factory it arrives as ArgumentException, raised from whichever In_Input call completed the set.

Tests should pin down several things. The string concatenation case should work with all three two-input variants: plain gives "ab" then "cb", auto-reset gives only "ab", and manual gives "ab" and "cb" until Reset is called. The three-input factory constructor should give the same no-reset sequence that the existing a1, b1, c1, a2 test shows. An exception from a factory should propagate unwrapped. A null factory should throw ArgumentNullException. The existing tests that expect InvalidOperationException for a Uri output should keep passing unchanged.

The comments need matching care. The note about the one-time lookup and the wrapped exceptions moves with the reflection code into the static method, where it stays true. The new constructors get summaries saying that the factory needs no TOutput constructor and that its exceptions are not wrapped.

@@ -36,9 +36,31 @@
         {
         }
 
-        protected JoinToCustomType(bool autoReset)
-        {
+        /// <summary>
+        /// Builds each output with the given factory instead of a constructor of TOutput, so
+        /// TOutput needs no matching constructor and exceptions from the factory are not wrapped.
+        /// Like the parameterless constructor, this one does not reset.
+        /// </summary>
+        public JoinToCustomType(Func<TInput1, TInput2, TInput3, TOutput> factory) : this(false, factory)
+        {
+        }
+
+        protected JoinToCustomType(bool autoReset) : this(autoReset, CreateConstructorFactory())
+        {
+        }
+
+        protected JoinToCustomType(bool autoReset, Func<TInput1, TInput2, TInput3, TOutput> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
             this.autoReset = autoReset;
+            outputCtor = factory;
+        }
+
+        private static Func<TInput1, TInput2, TInput3, TOutput> CreateConstructorFactory()
+        {
             // The constructor is looked up once, by exact parameter types. A TOutput without a
             // matching constructor fails here with InvalidOperationException rather than at the
             // first output.
@@ -52,7 +74,7 @@
                     typeof(TInput2),
                     typeof(TInput3)));
             }
-            outputCtor = (x, y, z) =>
+            return (x, y, z) =>
             {
                 // Exceptions thrown by the TOutput constructor arrive wrapped in
                 // TargetInvocationException.
@@ -145,9 +167,31 @@
         {
         }
 
-        protected JoinToCustomType(bool autoReset)
-        {
+        /// <summary>
+        /// Builds each output with the given factory instead of a constructor of TOutput, so
+        /// TOutput needs no matching constructor and exceptions from the factory are not wrapped.
+        /// Like the parameterless constructor, this one does not reset.
+        /// </summary>
+        public JoinToCustomType(Func<TInput1, TInput2, TOutput> factory) : this(false, factory)
+        {
+        }
+
+        protected JoinToCustomType(bool autoReset) : this(autoReset, CreateConstructorFactory())
+        {
+        }
+
+        protected JoinToCustomType(bool autoReset, Func<TInput1, TInput2, TOutput> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
             this.autoReset = autoReset;
+            outputCtor = factory;
+        }
+
+        private static Func<TInput1, TInput2, TOutput> CreateConstructorFactory()
+        {
             ConstructorInfo ctor = typeof(TOutput).GetConstructor(new Type[] { typeof(TInput1), typeof(TInput2) });
             if (ctor == null)
             {
@@ -157,7 +201,7 @@
                     typeof(TInput1),
                     typeof(TInput2)));
             }
-            outputCtor = (x, y) =>
+            return (x, y) =>
             {
                 return (TOutput)ctor.Invoke(new object[] { x, y });
             };
@@ -220,6 +264,14 @@
     public class AutoResetJoinToCustomType<TInput1, TInput2, TOutput> :
         JoinToCustomType<TInput1, TInput2, TOutput>
     {
+        /// <summary>
+        /// Builds each output with the given factory instead of a constructor of TOutput.
+        /// </summary>
+        public AutoResetJoinToCustomType(Func<TInput1, TInput2, TOutput> factory)
+            : base(true, factory)
+        {
+        }
+
         public AutoResetJoinToCustomType()
             : base(true)
         {
@@ -242,6 +294,18 @@
     public class ManualResetJoinToCustomType<TInput1, TInput2, TOutput>
         : JoinToCustomType<TInput1, TInput2, TOutput>
     {
+        public ManualResetJoinToCustomType()
+        {
+        }
+
+        /// <summary>
+        /// Builds each output with the given factory instead of a constructor of TOutput.
+        /// </summary>
+        public ManualResetJoinToCustomType(Func<TInput1, TInput2, TOutput> factory)
+            : base(factory)
+        {
+        }
+
         /// <summary>
         /// Takes an argument and ignores it, so any output event can be wired to the reset.
         /// </summary>
